The helpers that resolve reward icons spell out their atlas names as bare strings. The coupon, gold, gem, clover and dungeon key getters all repeat the same one, so renaming that atlas means five matching corrections, and a missed or mistyped one compiles without complaint. The helper that picks the grayscale or normal board atlas also calls a complete resource path a prefix, which misleads the reader. Each atlas name should be stated once and the atlas choice should read plainly. Every public helper must keep its signature and give the same result as today.

The icon getters are thin wrappers: each hands a sprite name and an atlas name to GetIcon. The hero, equipment and scroll getters each have an atlas of their own, "HeroIcon", "EquipmentIcon" and "ScrollIcon". The other five, for coupon, gold, gem, clover and dungeon key, all pass "iconAtlas". That string is therefore typed five times with nothing tying the copies together.

The risk is a quiet one. An atlas name is just a string argument, so a slip in one copy still compiles. The header comment says GetIcon fills the result only when Utils.GetAtlas finds the atlas, so a wrong name probably shows up as an icon missing from the board and not as an error pointing at the typo. The class already keeps its board atlas paths in NORMAL_ATLAS and GRAY_ATLAS, so named constants are the local habit and the icon atlases are the exception.

I give the four icon atlas names constants beside the existing ones: HERO_ICON_ATLAS, EQUIPMENT_ICON_ATLAS, SCROLL_ICON_ATLAS and SHARED_ICON_ATLAS. These are a different sort of string from their neighbours. NORMAL_ATLAS and GRAY_ATLAS hold paths such as "Atlases/HopscotchXAtlas" that go to Resources.Load, while the icon names go to Utils.GetAtlas. Mixing them up would be easy once they sit together, so a short comment there says which is which.

A constant alone would fix the typo risk but leave five getters repeating the same second argument. I add a small private helper, GetSharedIcon, which takes only the sprite name and calls GetIcon with SHARED_ICON_ATLAS. GetIcon stays the one place that builds the icon data. I considered giving GetIcon a default atlas argument instead, but then a getter that forgot its own atlas would silently fall back to the shared one. A separate name makes that choice deliberate. For the same reason I do not wrap the hero, equipment and scroll getters any further: each uses its atlas once, so a constant is enough.

GetHopscotchXAtlas has a smaller version of the same awkwardness. It stores the chosen constant in a local called prefix, although nothing is ever appended to it and it is the whole path. It then stores the loaded atlas in another local only to return it. Passing the conditional straight to Resources.Load says the same thing in one statement and drops the misleading name. The comment above it, about a null return when no UIAtlas exists at the chosen path, remains true.

Two inputs show that results hold. GetGemIcon() now calls GetIcon with "packgem" and "iconAtlas"; afterwards it calls GetSharedIcon("packgem"), which calls GetIcon with that same pair. GetHeroIcon(12) passes "12" and "HeroIcon" both before and after. For the board atlas, GetHopscotchXAtlas(true) loads "Atlases/HopscotchXGrayAtlas" and false loads "Atlases/HopscotchXAtlas" in either form. GetCouponIcon still asks Utils.GetCouponSpriteName for the sprite name first and only then looks up the icon; only the local that held the name goes away.

The header comment needs attention too. It says every icon getter passes a sprite name and an atlas name to GetIcon, which would no longer describe the five getters that supply only a sprite name. I reword it to say that this happens directly or through GetSharedIcon, and keep the statement about when the result is filled. Public signatures stay as they are, and both the constants and the new helper are private, so callers have nothing to adapt.

What a test should pin down is the pairing of sprite name and atlas name for each getter, since a wrong constant in one of them is the one mistake this reshaping could introduce. Utils.GetAtlas is a static call and probably needs the atlases loaded, so that would likely be a play mode check that each getter returns a non-null atlas, with both values of grayScale covered for the board atlas. Failing that, comparing the four constants with the strings they replace covers most of the risk.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the board UI. They build background and quality sprite names, choose a
  * grayscale or normal shader and atlas, and resolve reward icons. Every icon getter passes a
- * sprite name and an atlas name to GetIcon, which fills the result only when Utils.GetAtlas finds
+ * sprite name and an atlas name to GetIcon, directly or through GetSharedIcon, which supplies the
+ * atlas common to several of them. GetIcon fills the result only when Utils.GetAtlas finds
  * the atlas. Hero and coupon details come from configs read through the ConfigManager service.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
         private const string NORMAL_ATLAS = "Atlases/HopscotchXAtlas";
         private const string GRAY_ATLAS = "Atlases/HopscotchXGrayAtlas";
         private const string DIRECTORY = "GUITextures/HopscotchX";
+
+        // Atlas names for Utils.GetAtlas. NORMAL_ATLAS and GRAY_ATLAS are Resources.Load paths instead.
+        private const string HERO_ICON_ATLAS = "HeroIcon";
+        private const string EQUIPMENT_ICON_ATLAS = "EquipmentIcon";
+        private const string SCROLL_ICON_ATLAS = "ScrollIcon";
+        private const string SHARED_ICON_ATLAS = "iconAtlas";
+
         /// <summary>
         /// The id's parity picks the background and a highlight overrides it. Id 4 gives "hsx_bg_1"
         /// and id 7 gives "hsx_bg_2". Any highlighted id gives "hsx_bg_3". A negative odd id such
@@ -53,49 +61,46 @@
 
         public static HopscotchXIconData GetHeroIcon(int heroId)
         {
-            return GetIcon(heroId.ToString(), "HeroIcon");
+            return GetIcon(heroId.ToString(), HERO_ICON_ATLAS);
         }
 
         public static HopscotchXIconData GetEquipmentIcon(EquipmentConfigId configId)
         {
-            return GetIcon(Utils.GetEquipmentIconSpriteName(configId), "EquipmentIcon");
+            return GetIcon(Utils.GetEquipmentIconSpriteName(configId), EQUIPMENT_ICON_ATLAS);
         }
 
         public static HopscotchXIconData GetScrollIcon(int scrollId)
         {
-            return GetIcon(scrollId.ToString(), "ScrollIcon");
+            return GetIcon(scrollId.ToString(), SCROLL_ICON_ATLAS);
         }
 
         public static HopscotchXIconData GetCouponIcon(int couponID)
         {
-            string spriteName = Utils.GetCouponSpriteName(couponID);
-            return GetIcon(spriteName, "iconAtlas");
+            return GetSharedIcon(Utils.GetCouponSpriteName(couponID));
         }
 
         public static HopscotchXIconData GetGoldIcon()
         {
-            return GetIcon("packgold", "iconAtlas");
+            return GetSharedIcon("packgold");
         }
         public static HopscotchXIconData GetGemIcon()
         {
-            return GetIcon("packgem", "iconAtlas");
+            return GetSharedIcon("packgem");
         }
         public static HopscotchXIconData GetCloverIcon()
         {
-            return GetIcon("clover", "iconAtlas");
+            return GetSharedIcon("clover");
         }
         public static HopscotchXIconData GetDungeonKey()
         {
-            return GetIcon("dungeonKey", "iconAtlas");
+            return GetSharedIcon("dungeonKey");
         }
         /// <summary>
         /// Resources.Load returns null if no UIAtlas exists at the chosen path.
         /// </summary>
         public static UIAtlas GetHopscotchXAtlas(bool grayScale)
         {
-            string prefix = grayScale ? GRAY_ATLAS : NORMAL_ATLAS;
-            UIAtlas atlas = Resources.Load<UIAtlas>(prefix);
-            return atlas;
+            return Resources.Load<UIAtlas>(grayScale ? GRAY_ATLAS : NORMAL_ATLAS);
         }
 
         public static string GetHeroStarSpriteName(int heroId)
@@ -163,5 +168,14 @@
             return iconData;
         }
 
+        /// <summary>
+        /// For icons kept in the shared atlas, so the getter only has to give the sprite name. A
+        /// missing atlas gives the same empty result as GetIcon.
+        /// </summary>
+        static HopscotchXIconData GetSharedIcon(string spriteName)
+        {
+            return GetIcon(spriteName, SHARED_ICON_ATLAS);
+        }
+
     }
 }
